The gas summary page gives the gas name and the reference temperature and pressure, but not the reference density worked out from them, although that value is stored for later calculation. Show the density with its unit on a line below the sentence, so users can check it before going on. It should follow a change of density unit, and never appear without a unit.

The page's text comes from a single format call that takes the gas name, reference temperature, temperature unit, reference pressure and pressure unit. That result goes straight into the GasSummaryInfo control. The computed density is only written to GSVDensityForCalculation, so someone finishing the page never sees the number the wizard has derived from their answers. A mistyped pressure or molecular weight would be easy to spot in that number, and much harder to spot by rereading the inputs.

I want the density on its own line under the sentence. The obvious alternative is to extend the Referenceconditionsinfo resource with more arguments, but that text lives in the translations and every language would have to change with it. A number and a unit text need no translated words of their own, so appending them after a line break leaves the resource alone. Label keeps holding just the sentence, which matters because a unit change can then redraw the second line without rebuilding the first.

The density is shown from two situations, so the control handling moves into one small method that both use. When the page is activated, it receives the density and the unit text that the method already holds. When DensityUnitCode changes on the device, the handler already recomputes the density and stores it; without a redraw the page would go on showing the old number in the old unit. There I take the unit text from the widget's own DensityUnitCode item. The base handler has probably refreshed that item by then, but this still has to be checked, as does whether the event arrives on the UI thread, since the handler now touches a control.

With a density of "0.04217" and a unit text of "lb/ft3", the control today gets only the sentence. With the new lines it gets the same sentence, a line break and "0.04217 lb/ft3". If the density is null because the computation failed, the control gets the sentence alone, exactly as today. The same happens if the unit text is empty or, on a unit change, the widget has no such item: a bare figure invites misreading, so I prefer to drop the whole line. After a unit change with a failed computation, the old density line also disappears instead of lingering, while the stored value is still left untouched. If the unit changes before any sentence exists, the control simply receives an empty text until the page is built.

Tests should pin down the two-line text for a valid density and unit, the plain sentence for a null density and for an empty unit, and a redraw with the new figure and unit after DensityUnitCode changes. They should also confirm that a missing GasSummaryInfo control is still tolerated and that the density is stored regardless, because the early return only leaves the display method.

@@ -206,14 +206,8 @@
 				 Label = string.Format(_DeviceWidget.Context.ResourceProvider.GetString("Referenceconditionsinfo"),
 					 gasPropName, refGasTempString, tempUnit, refGasPressureString, pressureUnit);
 
-                var control = _DeviceWidget.GetControl("GasSummaryInfo") as ProLinkStaticTextBlock;
-				// The label is set only when GasSummaryInfo exists and is a
-				// ProLinkStaticTextBlock.
-				if (control != null)
-				{
-					control.SetLabelText(Label);
-					control.HorizontalAlignment = HorizontalAlignment.Left;
-				}
+				// The density is shown under the sentence in the unit found above.
+				ShowSummary(refrenceDensity, densityunit);
 
 				// A null density means the computation failed, so the previous value stays and no
 				// hot flag is set.
@@ -335,6 +329,25 @@
 
 			// Returned as text with five decimals; if an error occurs the result is null.
 			return String.Format("{0:0.00000}", refsd);
+		}
+
+		/// <summary>
+		/// Shows the summary sentence, followed by a line with the reference density and its unit.
+		/// The second line is left out when the density or the unit text is missing.
+		/// </summary>
+		private void ShowSummary(string density, string unitText)
+		{
+			var control = _DeviceWidget.GetControl("GasSummaryInfo") as ProLinkStaticTextBlock;
+			// The text is set only when GasSummaryInfo exists and is a ProLinkStaticTextBlock.
+			if (control == null)
+				return;
+
+			string summary = Label;
+			if (density != null && !string.IsNullOrEmpty(unitText))
+				summary = summary + Environment.NewLine + density + " " + unitText;
+
+			control.SetLabelText(summary);
+			control.HorizontalAlignment = HorizontalAlignment.Left;
 		}
 
 		public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -350,6 +363,13 @@
 				var refreancedensity = GetRefrenceDensity();
 				if (refreancedensity != null)
 					_DeviceWidget.SetValue("GSVDensityForCalculation", refreancedensity);
+
+				// The density line on the page follows the new unit.
+				DataItem unitItem = _DeviceWidget.GetItem("DensityUnitCode");
+				string unitText = string.Empty;
+				if (unitItem != null && unitItem.Value != null)
+					unitText = unitItem.Text;
+				ShowSummary(refreancedensity, unitText);
 			}
 		}
 	}
